Saving a run's text properties, or setting a child value on them by id, quietly changes the object. After one save, all four property groups (fill, effect, underline line and underline fill) exist even if nobody ever set anything in them. Offering an id that no group recognises does the same. The null checks in both places can therefore never fail.

Saving should leave the object as it was and write only the groups that exist. Setting a value by id should leave behind only the group that takes it. Reading a group property directly must still never return null.

The four groups are lazy: each has a private backing field, and the getter fills that field the first time it runs. The intent is clear enough, since a run with no fill and no underline should not carry objects for them. Save and SetProperty undo this, because both reach the groups through the getters. A test such as Group_Fill != null is itself what creates the fill group, so its answer is always true and the check guards nothing.

In Save this means a write operation mutates the model. Take an instance on which only Highlight is set. Before Save, _groupFill, _groupEffect, _groupTextLine and _groupTextFill are all null. Under the present code each condition creates its group, keeps it on the instance and then calls that group's Save with a null element name. Afterwards all four fields are populated, though nobody assigned anything to them. Saving is expected to observe an object, and here it leaves the object different from how it found it.

SetProperty has the same cause with a different shape. Its default branch offers the id to effect, then fill, then underline fill, then underline line, and each offer goes through a getter. Suppose a fresh instance receives an id that only the fill group accepts. Today the effect group is created and kept merely because it was asked first, and then the fill group is created and given the value. The object ends up with two groups where one was meant. An id that nobody accepts is worse: it is ignored, yet it leaves all four groups behind.

For Save the remedy is simple. The conditions and the calls should use the backing fields, because a null field is exactly the fact that the check wants to know. With the Highlight-only instance, all four conditions become false, no group is created and no group Save runs. If only the fill group exists, only its condition holds, and it receives the same four arguments as now. The writing order stays put: fill then effect, highlight after them, then underline line before underline fill.

SetProperty needs a little more care, because HasProperty is an instance method. If I only swapped the getters for the fields there, a fresh instance would have four null fields, every test would fail, and every child value that belongs to a group would be dropped silently. That is far worse than the surplus objects. The question has to be put to some instance even when the group does not exist yet.

So for each group I take the existing object or, if there is none, a new one held in a local variable. If it accepts the id, I store it in the field, hand it the value and leave the switch. If it refuses, the local simply goes out of use and the field keeps whatever it had. For the fill id on a fresh instance, the effect candidate is discarded, the fill candidate is kept, and the two underline groups are never constructed. For an id nobody accepts, four candidates are discarded and all four fields stay null.

This cannot change which group wins. Today a missing group is built with the same parameterless constructor immediately before HasProperty is called on it, so a new candidate gives the same answer that the lazily created one gives now. The order of asking is preserved as well. I assign the field before calling the group's SetProperty so that, should that call throw, the group is still attached to the instance, as it is at present.

I considered keeping one shared static object per group type just for asking. That would avoid the short-lived candidates, but it assumes HasProperty never touches instance state, which probably holds but would still have to be checked. The cost of my choice is that repeated offers to a group that still does not exist build a candidate each time, where the present code builds it once and retains it. These objects are brief, and I prefer that to an object that misreports what it contains.

The getters must stay as they are. Other parts of the program read rPr.Group_Fill.SolidFill and assign listHolder.Group_TextLine.ULnTx directly, with no null check on the group, so returning null from a getter would break them. A consequence follows: a caller that merely reads Group_Fill still creates an empty group, and a later Save still calls that group's Save. That is the existing contract of the property and I leave it alone.

The one visible difference to check is the output. A group that was never created no longer has its Save called. An empty group given a null element name probably writes nothing, since it has no content to name, and in that case the XML is identical. If some group did write something when empty, that markup would vanish for runs that never used the group. It is worth confirming by comparing the saved text of a run with no groups set.

Several comments describe the present behaviour and would become false. The file header says Save and SetProperty share the groups through their getters. The note on the backing fields says each stays null until its getter first runs, and the one in Read says the groups do not exist until first read, whereas SetProperty will now store a group without its getter. The remark in the Group_Fill getter says the null checks always pass, and the one in Save says the fill group is saved every time. Each has to say what is true afterwards, or the next reader will be misled.

Tests should pin the state as well as the values. One should save an instance with no groups and assert that the private fields are still null, probably through reflection, because reading the properties would create the very objects being looked for. Another should set an id belonging to each group in turn and assert that only that group exists and holds the value. A third should pass an unknown id and expect no groups. The last should set two values in the same group and confirm that the second lands in the object that already holds the first.

@@ -4,8 +4,9 @@
  * arrive by id through SetProperty, which stores the line, highlight, fonts, hyperlinks and
  * extension list directly and hands other ids to the effect, fill, underline-fill and
  * underline-line groups. Save calls the static Write to open the element and emit the non-null
- * attributes, then writes the children and closes the element. The four groups are created on
- * first access, and Save and SetProperty share them through their getters.
+ * attributes, then writes the children and closes the element. The four groups are created when
+ * their getter is first read or when SetProperty stores a value in them. Save writes only the
+ * groups that exist and never creates one.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Backing fields for the four lazily created groups. Each stays null until its getter
-        /// first runs.
+        /// first runs or SetProperty finds that the group accepts an id. Code that only needs to
+        /// know whether a group exists must test the field, because the getter creates the group.
         /// </summary>
         private EG_FillProperties _groupFill;
         private EG_EffectProperties _groupEffect;
@@ -85,7 +87,7 @@
                     Bmk = bmk,                    
                 };
             // Only attribute-backed properties are filled. Child properties such as Ln, Latin or
-            // Highlight are still null, and the groups do not exist until first read.
+            // Highlight are still null, and no group exists until it is read or given a value.
             return result;
         }
 
@@ -272,8 +274,8 @@
             get
             {
                 // Like the other three group getters, this creates the group on first read, so it
-                // never returns null. As a result, the null checks in Save and SetProperty always
-                // pass.
+                // never returns null. Save and SetProperty use the backing fields instead, so that
+                // they do not create groups nobody asked for.
                 if (_groupFill == null)
                 {
                     _groupFill = new EG_FillProperties();
@@ -415,17 +417,18 @@
                 Ln.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/ln");
             }
 
-            if (Group_Fill != null)
-            {
-                // Because the getter creates it, Group_Fill is saved every time, even when nothing
-                // was set on it. Whether it emits any XML is up to the group's own Save.
-                Group_Fill.Save(partManager, saveManager, writer, null);
-            }
-
-
-            if (Group_Effect != null)
-            {
-                Group_Effect.Save(partManager, saveManager, writer, null);
+            // The groups are tested and saved through their backing fields, so saving never
+            // creates one. A group that exists but is empty is still saved, and whether it emits
+            // any XML is up to the group's own Save.
+            if (_groupFill != null)
+            {
+                _groupFill.Save(partManager, saveManager, writer, null);
+            }
+
+
+            if (_groupEffect != null)
+            {
+                _groupEffect.Save(partManager, saveManager, writer, null);
             }
 
 
@@ -436,15 +439,15 @@
 
 
             // The underline line is written before the underline fill.
-            if (Group_TextLine != null)
-            {
-                Group_TextLine.Save(partManager, saveManager, writer, null);
-            }
-
-
-            if (Group_TextFill != null)
-            {
-                Group_TextFill.Save(partManager, saveManager, writer, null);
+            if (_groupTextLine != null)
+            {
+                _groupTextLine.Save(partManager, saveManager, writer, null);
+            }
+
+
+            if (_groupTextFill != null)
+            {
+                _groupTextFill.Save(partManager, saveManager, writer, null);
             }
 
 
@@ -545,31 +548,43 @@
                 // group whose HasProperty accepts the id receives it, and an id that no group
                 // accepts is ignored.
                 default:
+                    // Each group is asked through its existing instance, or through a new one that
+                    // is kept only when it accepts the id. The getters are not used here, because
+                    // they would keep every group that is merely asked.
+
                     //look in EG_EffectProperties
-                    if (this.Group_Effect != null && this.Group_Effect.HasProperty(propId))
+                    EG_EffectProperties effect = _groupEffect ?? new EG_EffectProperties();
+                    if (effect.HasProperty(propId))
                     {
-                        this.Group_Effect.SetProperty(propId, value);
+                        _groupEffect = effect;
+                        effect.SetProperty(propId, value);
+                        break;
                     }
 
-                        // fill
-                    else if (this.Group_Fill != null && this.Group_Fill.HasProperty(propId))
+                    // fill
+                    EG_FillProperties fill = _groupFill ?? new EG_FillProperties();
+                    if (fill.HasProperty(propId))
                     {
-                        // Reaching this check has already created the effect group through its
-                        // getter. A lookup that falls through to the underline line leaves all
-                        // four groups allocated.
-                        this.Group_Fill.SetProperty(propId, value);
+                        _groupFill = fill;
+                        fill.SetProperty(propId, value);
+                        break;
                     }
 
-                        // textFill
-                    else if (this.Group_TextFill != null && this.Group_TextFill.HasProperty(propId))
+                    // textFill
+                    EG_TextUnderlineFill textFill = _groupTextFill ?? new EG_TextUnderlineFill();
+                    if (textFill.HasProperty(propId))
                     {
-                        this.Group_TextFill.SetProperty(propId, value);
+                        _groupTextFill = textFill;
+                        textFill.SetProperty(propId, value);
+                        break;
                     }
 
-                        // textLine
-                    else if (this.Group_TextLine != null && this.Group_TextLine.HasProperty(propId))
+                    // textLine
+                    EG_TextUnderlineLine textLine = _groupTextLine ?? new EG_TextUnderlineLine();
+                    if (textLine.HasProperty(propId))
                     {
-                        this.Group_TextLine.SetProperty(propId, value);
+                        _groupTextLine = textLine;
+                        textLine.SetProperty(propId, value);
                     }
 
                     break;
